The two touch-input tests repeat the same ritual: subscribe the static event handlers, fire gestures, copy the recorded list before unsubscribing, then unsubscribe. The copy-before-detach ordering has to be remembered in each test and explained by a comment. If a gesture call throws, the handlers stay attached to the static events. Recording should be one shared step that always cleans up.

Today `Listen(bool)` does two jobs. It clears `raised`, detaches `onShoot` and `onMove` from the static `PlayerInputManager` events, and reattaches them when `on` is true. Each input test calls `Listen(true)`, raises its gestures, copies `raised.ToArray()` into `got`, calls `Listen(false)` and only then asserts. The order matters because `Listen(false)` clears the list. That is why the first test carries a comment saying the array is copied before `Listen(false)`. The second test repeats the same steps with no comment. A new test that asserted on `raised` after `Listen(false)` would quietly see an empty list.

There is a second weakness in this shape. If anything between `Listen(true)` and `Listen(false)` throws, such as a gesture raise or a manager callback, the detach never runs. The handlers stay on static events that outlive the test class instance, and `raised` keeps its entries. The next `Listen` call happens to detach first, so this does not cascade today. Still, the cleanup depends on that coincidence rather than on the test that made the mess.

I want one helper that takes the gesture sequence as an `Action`, attaches the handlers, runs it, and returns the recorded strings. It should detach in a `finally` and clear the list there too. The copy is taken inside the `try` before the `finally` runs, so the ordering rule lives in one place and needs no per-test comment. I could keep `Listen` and only wrap it in try/finally at each call site. That would still leave two copies of the attach–run–copy–detach sequence and the ordering trap. So I replace `Listen` with a small `Detach` plus `Record`. The summary comment on the static handlers also mentions `Listen` and must change with it.

Nothing else in the tests changes. Each test still creates its `PlayerInputManager` before recording, and the second test still disables `input.gameObject` partway through its gesture sequence, now inside the lambda. The assertions stay exactly as strict. For the first test, the sequence of two-finger start, up, start, cancel on finger 1 and a swipe on finger 0 yields { "shoot True", "shoot False", "shoot True", "shoot False", "move" }. That holds both under the current lines and through `Record`. The second test's finger 0 start, finger 2 up, finger 1 swipe, then swipe and start after deactivation give an empty array both ways.

For a failure case, suppose a raise inside the sequence throws. Today the exception leaves `onShoot` and `onMove` subscribed and `raised` holding whatever came before. With `Record`, the `finally` removes both handlers and clears the list before the exception reaches xunit. The test still fails as it should, but it leaves no subscribers behind. The `-=` calls are harmless when a handler is not subscribed, so calling `Detach` both before attaching and in `finally` is safe.

@@ -13,24 +13,38 @@
     }
 
     /// <summary>
-    /// The events are static. Listen always detaches first, so the same handler is never subscribed
-    /// twice, and it clears what was raised.
+    /// The events are static. Record detaches the handlers before attaching them, so the same
+    /// handler is never subscribed twice, and detaches them again even when the action throws.
     /// </summary>
     private static readonly List<string> raised = new List<string>();
     private static readonly Action<bool> onShoot = on => raised.Add("shoot " + on);
     private static readonly Action onMove = () => raised.Add("move");
 
-    private static void Listen(bool on)
+    private static void Detach()
+    {
+        // Removing a handler that is not subscribed does nothing, so this is always safe.
+        PlayerInputManager.OnShootActivated -= onShoot;
+        PlayerInputManager.OnMoveStarted -= onMove;
+    }
+
+    /// <summary>
+    /// Runs the action with the handlers attached and returns what was raised, in order.
+    /// </summary>
+    private static string[] Record(Action action)
     {
         raised.Clear();
-        // Removing a handler that is not subscribed does nothing, so Listen(false) is safe to call
-        // on its own.
-        PlayerInputManager.OnShootActivated -= onShoot;
-        PlayerInputManager.OnMoveStarted -= onMove;
-        if (on)
+        Detach();
+        PlayerInputManager.OnShootActivated += onShoot;
+        PlayerInputManager.OnMoveStarted += onMove;
+        try
         {
-            PlayerInputManager.OnShootActivated += onShoot;
-            PlayerInputManager.OnMoveStarted += onMove;
+            action();
+            return raised.ToArray();
+        }
+        finally
+        {
+            Detach();
+            raised.Clear();
         }
     }
 
@@ -40,19 +54,18 @@
     public void TwoFingerTouchShootsAndSwipeMoves()
     {
         new GameObject("Input").AddComponent<PlayerInputManager>();
-        Listen(true);
 
         // Two-finger touches count only for finger 1, and swipes only for finger 0. A cancel ends
         // shooting just like lifting the fingers.
-        EasyTouch.RaiseTouchStart2Fingers(F(1));
-        EasyTouch.RaiseTouchUp2Fingers(F(1));
-        EasyTouch.RaiseTouchStart2Fingers(F(1));
-        EasyTouch.RaiseCancel2Fingers(F(1));
-        EasyTouch.RaiseSwipe(F(0));
+        var got = Record(() =>
+        {
+            EasyTouch.RaiseTouchStart2Fingers(F(1));
+            EasyTouch.RaiseTouchUp2Fingers(F(1));
+            EasyTouch.RaiseTouchStart2Fingers(F(1));
+            EasyTouch.RaiseCancel2Fingers(F(1));
+            EasyTouch.RaiseSwipe(F(0));
+        });
 
-        // The array is copied before Listen(false), which clears the list.
-        var got = raised.ToArray();
-        Listen(false);
         Assert.Equal(new[] { "shoot True", "shoot False", "shoot True", "shoot False", "move" }, got);
     }
 
@@ -60,19 +73,19 @@
     public void OtherFingersAndADisabledManagerAreIgnored()
     {
         var input = new GameObject("Input").AddComponent<PlayerInputManager>();
-        Listen(true);
 
-        // Finger 0 touching, finger 2 lifting and finger 1 swiping are all ignored.
-        EasyTouch.RaiseTouchStart2Fingers(F(0));
-        EasyTouch.RaiseTouchUp2Fingers(F(2));
-        EasyTouch.RaiseSwipe(F(1));
-        // Once its object is inactive, the manager reacts to nothing.
-        input.gameObject.SetActive(false);
-        EasyTouch.RaiseSwipe(F(0));
-        EasyTouch.RaiseTouchStart2Fingers(F(1));
+        var got = Record(() =>
+        {
+            // Finger 0 touching, finger 2 lifting and finger 1 swiping are all ignored.
+            EasyTouch.RaiseTouchStart2Fingers(F(0));
+            EasyTouch.RaiseTouchUp2Fingers(F(2));
+            EasyTouch.RaiseSwipe(F(1));
+            // Once its object is inactive, the manager reacts to nothing.
+            input.gameObject.SetActive(false);
+            EasyTouch.RaiseSwipe(F(0));
+            EasyTouch.RaiseTouchStart2Fingers(F(1));
+        });
 
-        var got = raised.ToArray();
-        Listen(false);
         Assert.Empty(got);
     }
 
